ClampWristRotation accepts only one limit, applied equally both ways around neutral, yet a wrist usually bends further one way than the other. Let callers give each turning direction its own limit, so poses stay believable. Calls passing a single limit must return what they do today.

ClampWristRotation wraps the difference between desired and neutral into (-π, π], clamps limitRadians to between 0 and π, and then holds the difference between minus and plus that same value. The range is therefore always symmetric. A caller modelling a joint with unequal travel has to pick the larger limit and allow too much one way, or the smaller and lose reach the other way. Shifting the neutral to centre the range would not help, because neutral is also what comes back when the desired angle or limit is not finite.

I want a four-argument form taking a negative and a positive limit, with the three-argument form passing its one limit for both. That keeps a single copy of the wrapping and finite checks, and existing calls still compile and get the same values. An optional fourth parameter on the present method would be shorter to write, but it would change the compiled signature and need a sentinel for "same as the other side". Both limits are magnitudes, clamped to 0 through π like the present one, so the lower bound never exceeds the upper and Math.Clamp cannot throw. A negative magnitude means no travel that way, which the doc comment should make plain, since someone may try to pass a signed lower bound.

Take neutral 0 and desired -1. With a limit of 1.2 today the result is -1, and the only way to stop at -0.35 is a limit of 0.35, which also cuts a desired +1 down to 0.35. With limits 0.35 and 1.2, desired -1 gives -0.35 while desired +1 stays 1.

Unequal limits raise one question that equal ones do not: far from neutral, the closest permitted angle around the circle may lie on the other side. I let the sign of the wrapped difference choose the limit, as it does now, so desired 3π/2 with those limits wraps to -π/2 and yields -0.35. Tests should pin that case, both directions, a zero limit on one side, a non-finite value in either limit returning neutral, and equal limits matching the three-argument call.

@@ -3,7 +3,8 @@
  * fraction, and WristFromPalm inverts it whenever the fraction is above -1. For example, with a
  * fraction of 0.25, an elbow at 0 and a wrist at 1 give a palm at 1.25, and 1.25 / 1.25 maps back
  * to 1. TryResolveKnuckleAxis projects candidate directions perpendicular to the blade, and
- * ClampWristRotation limits an angle around a neutral value.
+ * ClampWristRotation limits an angle around a neutral value, with one limit for both turning
+ * directions or a separate limit for each.
  */
 using ElvoLin.Core.Math;
 namespace ElvoLin.Core.IK;
@@ -38,14 +39,24 @@
 
     /// <summary>Clamp a circular signed angle around a neutral angle.</summary>
     public static float ClampWristRotation(float neutralRadians, float desiredRadians, float limitRadians)
+        => ClampWristRotation(neutralRadians, desiredRadians, limitRadians, limitRadians);
+
+    /// <summary>
+    /// Clamp a circular signed angle around a neutral angle with a separate limit for each turning
+    /// direction. Both limits are magnitudes, and the shorter way round from neutral picks the one used.
+    /// </summary>
+    public static float ClampWristRotation(float neutralRadians, float desiredRadians, float negativeLimitRadians,
+        float positiveLimitRadians)
     {
         if (!float.IsFinite(neutralRadians)) return 0f;
-        if (!float.IsFinite(desiredRadians) || !float.IsFinite(limitRadians)) return neutralRadians;
-        // The difference is wrapped into (-π, π]. For neutral 0, desired 3π/2 and limit π/4, delta
+        if (!float.IsFinite(desiredRadians) || !float.IsFinite(negativeLimitRadians) ||
+            !float.IsFinite(positiveLimitRadians)) return neutralRadians;
+        // The difference is wrapped into (-π, π]. For neutral 0, desired 3π/2 and both limits π/4, delta
         // becomes -π/2 and the result is -π/4.
         float delta = MathF.Atan2(MathF.Sin(desiredRadians - neutralRadians), MathF.Cos(desiredRadians - neutralRadians));
-        float limit = System.Math.Clamp(limitRadians, 0f, MathF.PI);
-        return neutralRadians + System.Math.Clamp(delta, -limit, limit);
+        float lower = -System.Math.Clamp(negativeLimitRadians, 0f, MathF.PI);
+        float upper = System.Math.Clamp(positiveLimitRadians, 0f, MathF.PI);
+        return neutralRadians + System.Math.Clamp(delta, lower, upper);
     }
 
     private static bool Project(Vec3 candidate, Vec3 direction, out Vec3 result)
